Framework assemblies that are not loaded yet are only picked up from DLLs directly in the test output directory. When a test setup keeps framework packages in a subfolder or another build folder, they never appear in the assembly list, and there is no way to point the finder at them. The finder should accept optional extra directories to search for framework DLLs. Today's callers and results must stay unchanged.

The constructor builds the framework part of the list from two sources: assemblies already in the AppDomain whose name starts with "BribeVik.Framework", and whatever LoadFrameworkPackages finds. That method only runs Directory.GetFiles on AppDomain.CurrentDomain.BaseDirectory with SearchOption.TopDirectoryOnly. It skips names that lack the "BribeVik.Framework" prefix or end in ".Tests" and loads the rest with Assembly.Load(AssemblyName.GetAssemblyName(file)). So a framework package that nothing has touched yet, and that sits anywhere other than the top level of the output folder, never makes it into GetAllAssemblies.

I want an optional second constructor parameter, a sequence of directory paths, that defaults to null. The host currently calls new ETestAssemblyFinder(assemblies), so that call still compiles and still gets the same list. Relative entries are combined with the base directory through Path.Combine, which returns rooted paths unchanged. Directories that don't exist are skipped quietly, in the same way unloadable files are. Scanning the whole tree under the output folder with AllDirectories would also reach subfolders, but it would pull in things like runtimes/ and localized resource folders. It also wouldn't help with folders outside the output folder, so explicit directories are the better fit.

The base directory is always scanned first and loads exactly as it does now with Assembly.Load. Files in extra directories are outside the default probing paths, so loading them by name would usually fail. For those I use Assembly.LoadFrom(file). If a same-named assembly is already loaded from elsewhere, LoadFrom may throw, and the existing catch then skips the file. I also keep a case-insensitive set of file names that have loaded successfully, so a copy of a package in an extra directory never replaces or duplicates the one from the output folder. Directory paths are normalised with GetFullPath and TrimEndingDirectorySeparator and compared ordinally. That way, passing "." or the output folder again does not cause a second scan. The final Distinct in the constructor still removes overlaps with already-loaded or business assemblies.

Here is an example. Suppose BaseDirectory is "/repo/out/" and BribeVik.Framework.Caching.dll only exists in "/repo/out/packages". Today GetAllAssemblies() has no Caching entry. With frameworkProbeDirectories set to { "packages" }, the directory resolves to "/repo/out/packages", the file is loaded with LoadFrom, and Caching shows up after the base-directory packages. Passing { "missing" } or null gives exactly today's list.

Tests should check four things. A null or empty directory list yields the same assemblies as before. A relative extra directory is resolved against the output folder. A name present in both places is loaded only once, from the output folder. ".Tests" files in an extra directory are still skipped. I also need to update the comments at the call site and on LoadFrameworkPackages so they mention the extra directories.

@@ -21,20 +21,20 @@
     private readonly List<Assembly> _business;
     private readonly List<Assembly> _all;
 
-    public ETestAssemblyFinder(IEnumerable<Assembly> businessAssemblies)
+    public ETestAssemblyFinder(IEnumerable<Assembly> businessAssemblies, IEnumerable<string>? frameworkProbeDirectories = null)
     {
         // Duplicates among the passed assemblies are dropped, keeping the order in which each
         // first appears.
         _business = businessAssemblies.Distinct().ToList();
 
-        // 已加载的框架程序集在前，再补上输出目录里显式加载的框架程序集。
+        // 已加载的框架程序集在前，再补上输出目录和额外指定目录里显式加载的框架程序集。
         List<Assembly> frameworkAssemblies = AppDomain.CurrentDomain.GetAssemblies()
             .Where(assembly =>
             {
                 string? assemblyName = assembly.GetName().Name;
                 return assemblyName?.StartsWith(FrameworkPrefix, StringComparison.Ordinal) == true;
             })
-            .Concat(LoadFrameworkPackages())
+            .Concat(LoadFrameworkPackages(frameworkProbeDirectories))
             .ToList();
 
         // Distinct removes an assembly that shows up both as loaded and as loaded from disk, or
@@ -55,31 +55,50 @@
         return new List<Assembly>(_business);
     }
 
-    // 显式加载输出目录里的框架程序集（测试程序集除外），尚未被用到的框架程序集也能被列进来。
-    private static List<Assembly> LoadFrameworkPackages()
+    // 显式加载输出目录及额外指定目录里的框架程序集（测试程序集除外），尚未被用到的框架程序集也能被列进来。
+    private static List<Assembly> LoadFrameworkPackages(IEnumerable<string>? extraDirectories)
     {
         var result = new List<Assembly>();
+        var loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll", SearchOption.TopDirectoryOnly);
-        foreach (string file in files)
+        // The output directory always comes first; extra directories are resolved relative to it
+        // and skipped when missing or already listed.
+        string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        var directories = new List<string> { Path.TrimEndingDirectorySeparator(Path.GetFullPath(baseDirectory)) };
+        foreach (string directory in extraDirectories ?? Enumerable.Empty<string>())
         {
-            string fileName = Path.GetFileNameWithoutExtension(file);
-            // Only top-level DLLs with the prefix are considered, and names ending in .Tests are
-            // skipped.
-            if (!fileName.StartsWith(FrameworkPrefix, StringComparison.Ordinal)
-                || fileName.EndsWith(".Tests", StringComparison.Ordinal))
+            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(baseDirectory, directory)));
+            if (Directory.Exists(fullPath) && !directories.Contains(fullPath, StringComparer.Ordinal))
             {
-                continue;
+                directories.Add(fullPath);
             }
+        }
 
-            try
+        for (int i = 0; i < directories.Count; i++)
+        {
+            string[] files = Directory.GetFiles(directories[i], "*.dll", SearchOption.TopDirectoryOnly);
+            foreach (string file in files)
             {
-                AssemblyName assemblyName = AssemblyName.GetAssemblyName(file);
-                result.Add(Assembly.Load(assemblyName));
-            }
-            catch (Exception)
-            {
-                // 不是 .NET 程序集或是 native DLL，跳过，GetAllAssemblies 不必包含它。
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                // Only top-level DLLs with the prefix are considered, names ending in .Tests are
+                // skipped, and a name already loaded from an earlier directory is not loaded again.
+                if (!fileName.StartsWith(FrameworkPrefix, StringComparison.Ordinal)
+                    || fileName.EndsWith(".Tests", StringComparison.Ordinal)
+                    || loadedNames.Contains(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AssemblyName assemblyName = AssemblyName.GetAssemblyName(file);
+                    result.Add(i == 0 ? Assembly.Load(assemblyName) : Assembly.LoadFrom(file));
+                    loadedNames.Add(fileName);
+                }
+                catch (Exception)
+                {
+                    // 不是 .NET 程序集或是 native DLL，跳过，GetAllAssemblies 不必包含它。
+                }
             }
         }
 
